Parts of an NPC template are optional in the metadata stream, and a part that the stream leaves out keeps its default object. After loading, nothing tells the two cases apart: a missing map workshop block, weapon, action set or model bundle looks just like one that was supplied with default values. Code that uses a template has to guess from the contents. It should be possible to ask a loaded template, at every nesting level, whether each optional part really came from the stream. The stream format, the defaults and all existing values must stay as they are.

Every optional part of an NPC template follows the same pattern. The loader reads a boolean; if it is true, it asks MetaFactory.Create for a block, stores it in a field and lets it read itself. If it is false, the field keeps whatever it already holds, which on a fresh object is the default instance. The boolean is tested and then forgotten, and that is the whole cause of the gap: the stream states plainly whether a part exists, and the loaded object does not pass that on.

The defaults are useful, because callers can walk through present.More or mapWorkshopAttr without null checks. The price is that a null check cannot serve as a presence check either. A default AdvancePresentData and one read from the stream with ordinary values are both valid objects of the same type, and nothing on them says which is which.

This matters to code that already uses these templates. Monster switches on mapWorkshopAttr.dynamicAttributeType, and MutexGroupTemplate builds a string from designerCustomParam.param1. In both cases the value is read whether or not the block was in the stream. An untouched param1 is probably 0, which is also a legal value for the stream to carry, so the number alone cannot settle the question.

I want each class to answer for the optional parts that it reads itself. NPCTemplate gets HasDesignerCustomParam, HasPresent, HasAttribute and HasMapWorkshopAttr. ExternalModelData gets HasModel. AdvancePresentData gets HasActions, HasLeftWeapon and HasRightWeapon, and PresentData gets HasAssetsBundle and HasMore. That is one property for each flag that these loaders test, so no level is left where the caller still has to guess.

The obvious alternative is to leave the fields null when a block is missing. That would make presence visible at no extra cost, but it would break every caller that reads through the defaults, for example the loot code that reads present.More.mutePickLootSound. Comparing contents against a fresh default is no better, since a stream may legitimately supply exactly the default values.

A single flags enum on the template is another option. I decide against it because the blocks nest and ExternalModelData is used twice, once for each hand. A central set of bits would need separate entries for the left model and the right model, and the nested loaders would need a way to report upwards. With a boolean next to the block it describes, each loader stays self-contained and the property reads naturally at the point of use.

The properties have a public getter and a private setter. They describe what loading did, so outside code has no business setting them. The block fields themselves remain public and assignable, which means that someone who replaces template.attribute by hand does not change HasAttribute. I accept that and state in the comments that the property speaks about the stream; turning the fields into properties to track assignment would be a far larger change for a case that is probably rare.

The moment at which the property becomes true deserves care. I set it after the block's own Load returns, not straight after the flag is read. If the stream ends in the middle of a block and the reader throws, the field already points at a half-filled object, but the property does not claim that the block was read. Exceptions travel to the caller just as they do now.

Loading twice into the same object is the other subtle case. With a false flag the second Load leaves the field alone, so a block from the first Load stays in place. Storing the raw flag value would then report false for an object that did come from a stream. Setting the property only inside the branch keeps it in step with the field: once a block has been read it stays true, and a later read replaces the block and leaves it true.

Take a template whose four leading flags are all false, followed by an extendPetCareer of 7. Today the result has extendPetCareer equal to 7 and four default blocks, with no trace of the false flags. With the properties in place the same bytes give the same 7 and the same four default blocks, and HasDesignerCustomParam, HasPresent, HasAttribute and HasMapWorkshopAttr are all false.

The second example is a right weapon whose own flag is true while the model flag inside it is false. Today rightWeapon is a loaded ExternalModelData that holds an empty URI, which is hard to tell from a weapon that was never supplied. Afterwards HasRightWeapon is true and rightWeapon.HasModel is false. If the model flag is true as well, both are true. If the right weapon is missing altogether, both are false, because the default ExternalModelData has never loaded a model.

That last case makes chained questions safe. When a template has no More block, present.More is still an object, its HasLeftWeapon is false, and so is leftWeapon.HasModel. A caller that only wants to know whether there is a weapon model to attach can ask the innermost property directly. A caller that wants to know why there is none can look one level further out.

Nothing about the bytes changes. Each loader makes the same reads in the same order, asks the factory for the same ids and stores the same objects in the same fields. That is essential, since the stream is consumed in sequence and one extra read would shift everything after it. The one thing that still has to be checked is whether any tool walks the members of these classes by reflection; a walk over public fields would not meet the new properties.

Tests should feed a reader with known flags and pin the result at each level: all flags false, all flags true, and a mix in which only one of the two weapons is supplied, so that left and right cannot be swapped unnoticed. One case should load the same template twice, first with a block and then without it, and expect the property to stay true alongside the kept block. Another should let the reader throw inside a block and expect false. The opening comment also needs a sentence about the properties, because it is where the flag convention is explained.

@@ -4,8 +4,10 @@
  * the NPCAttributeData and MapWorkshopAttributeData blocks. Each optional block is preceded by a
  * boolean flag. When the flag is set, Load asks MetaFactory.Create for the block by the same id
  * that its GetMetadataType returns and lets it read itself; otherwise the default object from the
- * constructor is kept. CharacterDataDefaults supplies the action names that action blocks use
- * until a stream overwrites them.
+ * constructor is kept. Both cases leave a usable object in the field, so each class also has one
+ * Has... property per optional block, which is true only when the block was read from a stream.
+ * CharacterDataDefaults supplies the action names that action blocks use until a stream
+ * overwrites them.
  */
 using Unique.IO;
 using UnityEngine;
@@ -39,31 +41,59 @@
 			return this.present.Name;
 		}
 		/// <summary>
+		/// True when designerCustomParam was read from a stream. When false, param1 is only the
+		/// default of an unloaded block and not a value chosen by a designer.
+		/// </summary>
+		public bool HasDesignerCustomParam { get; private set; }
+		/// <summary>
+		/// True when present was read from a stream. When false, the name, sizes and models in
+		/// present are the constructor defaults.
+		/// </summary>
+		public bool HasPresent { get; private set; }
+		/// <summary>
+		/// True when attribute was read from a stream. When false, attribute is the default
+		/// NPCAttributeData.
+		/// </summary>
+		public bool HasAttribute { get; private set; }
+		/// <summary>
+		/// True when mapWorkshopAttr was read from a stream. When false, mapWorkshopAttr is the
+		/// default MapWorkshopAttributeData.
+		/// </summary>
+		public bool HasMapWorkshopAttr { get; private set; }
+		/// <summary>
 		/// Reads four flagged blocks in order, then extendPetCareer, then the inherited text and
 		/// id; the stream must follow exactly this order because the reader's bytes are consumed in
 		/// sequence.
 		/// </summary>
+		/// <remarks>
+		/// A Has... property is set only after its block has loaded completely. It is never cleared,
+		/// because a false flag in a later Load keeps the block that was read before.
+		/// </remarks>
 		public override void Load(IOctetsReader reader)
 		{
 			if (reader.ReadBoolean())
 			{
 				this.designerCustomParam = (MetaFactory.Create(10433) as NPCTemplate.DesignerCustomParam);
 				this.designerCustomParam.Load(reader);
+				this.HasDesignerCustomParam = true;
 			}
 			if (reader.ReadBoolean())
 			{
 				this.present = (MetaFactory.Create(10435) as NPCTemplate.PresentData);
 				this.present.Load(reader);
+				this.HasPresent = true;
 			}
 			if (reader.ReadBoolean())
 			{
 				this.attribute = (MetaFactory.Create(10429) as NPCAttributeData);
 				this.attribute.Load(reader);
+				this.HasAttribute = true;
 			}
 			if (reader.ReadBoolean())
 			{
 				this.mapWorkshopAttr = (MetaFactory.Create(10397) as MapWorkshopAttributeData);
 				this.mapWorkshopAttr.Load(reader);
+				this.HasMapWorkshopAttr = true;
 			}
 			this.extendPetCareer = reader.ReadInt32();
 			this.text = reader.ReadString();
@@ -123,6 +153,12 @@
 				this.rotate = Vector3.zero;
 				this.scale = 1f;
 			}
+			/// <summary>
+			/// True when model was read from a stream. It is false both for a block that was never
+			/// loaded and for a loaded block that names no model, so it can be asked on its own to
+			/// find out whether there is a model to attach.
+			/// </summary>
+			public bool HasModel { get; private set; }
 			public void Load(IOctetsReader reader)
 			{
 				// A false flag keeps the empty URI from the constructor; bornName, offset, rotate
@@ -131,6 +167,7 @@
 				{
 					this.model = (MetaFactory.Create(10767) as URI);
 					this.model.Load(reader);
+					this.HasModel = true;
 				}
 				this.bornName = reader.ReadString();
 				this.offset = reader.ReadVector3();
@@ -158,6 +195,21 @@
 				this.leftWeapon = new NPCTemplate.ExternalModelData();
 				this.rightWeapon = new NPCTemplate.ExternalModelData();
 			}
+			/// <summary>
+			/// True when actions was read from a stream. When false, the action names are those
+			/// that CharacterDataDefaults held when this block was constructed.
+			/// </summary>
+			public bool HasActions { get; private set; }
+			/// <summary>
+			/// True when leftWeapon was read from a stream. The weapon block may still lack a
+			/// model; see ExternalModelData.HasModel.
+			/// </summary>
+			public bool HasLeftWeapon { get; private set; }
+			/// <summary>
+			/// True when rightWeapon was read from a stream. The weapon block may still lack a
+			/// model; see ExternalModelData.HasModel.
+			/// </summary>
+			public bool HasRightWeapon { get; private set; }
 			public void Load(IOctetsReader reader)
 			{
 				this.DeadTime = reader.ReadSingle();
@@ -165,6 +217,7 @@
 				{
 					this.actions = (MetaFactory.Create(10432) as NPCTemplate.CommonActionData);
 					this.actions.Load(reader);
+					this.HasActions = true;
 				}
 				if (reader.ReadBoolean())
 				{
@@ -172,11 +225,13 @@
 					// the other, each behind its own presence flag.
 					this.leftWeapon = (MetaFactory.Create(10434) as NPCTemplate.ExternalModelData);
 					this.leftWeapon.Load(reader);
+					this.HasLeftWeapon = true;
 				}
 				if (reader.ReadBoolean())
 				{
 					this.rightWeapon = (MetaFactory.Create(10434) as NPCTemplate.ExternalModelData);
 					this.rightWeapon.Load(reader);
+					this.HasRightWeapon = true;
 				}
 				this.muteDropLootSound = reader.ReadBoolean();
 				this.mutePickLootSound = reader.ReadBoolean();
@@ -220,6 +275,16 @@
 				this.AutoFixRotation = true;
 				this.More = new NPCTemplate.AdvancePresentData();
 			}
+			/// <summary>
+			/// True when AssetsBundle was read from a stream. When false, AssetsBundle is the
+			/// empty URI from the constructor.
+			/// </summary>
+			public bool HasAssetsBundle { get; private set; }
+			/// <summary>
+			/// True when More was read from a stream. When false, More is a default
+			/// AdvancePresentData, whose own Has... properties are all false.
+			/// </summary>
+			public bool HasMore { get; private set; }
 			public void Load(IOctetsReader reader)
 			{
 				// Name's text comes first in the block, followed by Level and the optional
@@ -230,6 +295,7 @@
 				{
 					this.AssetsBundle = (MetaFactory.Create(10767) as URI);
 					this.AssetsBundle.Load(reader);
+					this.HasAssetsBundle = true;
 				}
 				this.Scale = reader.ReadSingle();
 				this.PhysicsRadius = reader.ReadSingle();
@@ -244,6 +310,7 @@
 				{
 					this.More = (MetaFactory.Create(10431) as NPCTemplate.AdvancePresentData);
 					this.More.Load(reader);
+					this.HasMore = true;
 				}
 			}
 			public ushort GetMetadataType()
